The health bar section exposes a regeneration amount in the inspector, but nothing reads it. The only way to get health back is to collect Food. Setting the value has no effect, which is confusing for whoever tunes the level.

The player should slowly recover health while below maximum, at the rate the inspector value gives, in health per second. Recovery should pause for a short, adjustable time after each Miseroo hit so that regeneration cannot cancel out damage straight away. Health and the slider must still move in whole points, never above maximum, and a value of zero keeps today's behaviour.

Today `regenAmount` is a public float under the "Health  bar" header, next to `healthSlider`, and nothing in the controller reads it. Health changes in only two places. `LoseHealth` decrements `_currentHealth` on a Miseroo trigger, and `GainHealth` increments it on a Food trigger. A designer who types a number into that inspector field sees no effect. The field suggests passive regeneration that was never built, and that gap is what I want to close.

The comment on `_currentHealth` says health starts at `maxHealth` and only changes in whole steps, so the slider shows whole numbers. I want to keep that promise. Adding `regenAmount * Time.deltaTime` straight onto `_currentHealth` would break it, and the slider would creep through fractions. So I treat `regenAmount` as a rate in health per second. The rate fills a separate private accumulator, `_regenProgress`. Each time the accumulator reaches 1, one whole point is handed over. Health keeps moving in the same integer steps, and only the timing of those steps comes from the rate.

I hand each point over by calling the existing `GainHealth` instead of touching `_currentHealth` directly. `GainHealth` already holds the two rules I need: health is capped at `maxHealth`, and it cannot rise from zero. It also writes the new value to `healthSlider`. Reusing it keeps Food and regeneration consistent and leaves one place that owns the cap. Its comment stays true, and I extend it to say regeneration also goes through it.

A second duplicate increment in the new code would have been the obvious alternative. I reject it because the cap and the zero rule would then live in two places that could drift apart.

Regeneration needs to run every frame, so `Update` calls a new `Regenerate` method after `GetInput`. The order does not matter much, since movement and health do not interact inside one frame. Putting it after input keeps the existing flow unchanged. `Regenerate` returns early when `regenAmount` is zero or negative. The field has always defaulted to 0, so a scene that never set it behaves exactly as before. A scene that did set a value in the inspector will probably start regenerating now, and that is the point of the task.

Without a pause after damage, a high rate could refill a point almost as soon as a Miseroo takes it. That makes Miseroo blocks feel toothless. I add a public `regenDelay`, defaulting to 3 seconds, and a private `_regenResumeTime`. `LoseHealth` sets `_regenResumeTime` to `Time.time + regenDelay` and resets `_regenProgress` to zero. Any fraction built up before the hit is thrown away, and the wait restarts. I put this at the top of `LoseHealth`, before the existing decrement and the `GameOver` check, so the game-over path stays exactly as it is. The reset happens on every call, including the one that ends the game, and that is harmless.

`Regenerate` also zeroes the accumulator whenever it returns early: regeneration off, health full, health at zero or below, or still inside the delay. Otherwise progress could pile up while health is full and pay out several points at once right after the next hit clears its delay. It could also carry a stale fraction across a pause. Zeroing means each stretch of regeneration starts from nothing. The timing is then easy to reason about: the first point arrives about `1 / regenAmount` seconds after the delay ends.

Here is an example. `maxHealth` is 3, `regenAmount` is 0.5, `regenDelay` is 3, and a Miseroo hit at Time.time 10 takes health from 3 to 2. Today health stays at 2 until the player finds Food. With the new lines, `_regenResumeTime` becomes 13. From 13 onward the accumulator grows by 0.5 per second and reaches 1 around 15. `GainHealth` then raises health to 3 and sets the slider to 3. From then on `_currentHealth >= maxHealth` keeps the accumulator at zero.

A second example checks the delay restart. With the same settings, a hit at 10 and another at 12 take health from 3 to 1. The resume time moves to 15, so regeneration gives a point near 17 and another near 19. With `regenAmount` left at 0, both hits leave health at 1, exactly as today.

The payout is a `while` loop rather than a single `if`. On a very long frame, or with a large rate, `regenAmount * Time.deltaTime` can exceed 1. For example, a rate of 10 with a 0.25-second hitch adds 2.5. An `if` would pay only one point and leave 1.5 sitting there, so the catch-up would lag. The loop also checks `_currentHealth < maxHealth`, so it stops at the cap. I also return early when `_currentHealth <= 0`. In that state `GainHealth` refuses to add health, and `LoseHealth` has already asked for the GameOver scene. Nothing should accumulate then, and the guard keeps the loop from spinning uselessly. Even without the guard, the loop would end, because every pass subtracts 1. After the loop, if health has reached the cap, I zero the leftover fraction so it cannot carry into the next time health drops.

Food pickups do not touch the accumulator or the delay. Collecting Food while regenerating simply adds a point through `GainHealth` as it does today, and any partial progress keeps building toward the next point. That seems fair, and it keeps the change confined to health. The scoring lines, the texts and `BackToIdle` stay as they are. Nothing in the movement code changes.

Other code in the program holds a `PlayerController` reference, for instance a `playerScript` field in a block behaviour, and a host looks the controller up with `FindObjectsOfType`. Every existing member keeps its name, type and accessibility. The new fields are additive, and `regenAmount` keeps its name, so serialized scene values still bind to it. `Regenerate` is private, so no caller can come to depend on it.

I also update the class summary at the top of the file. It currently describes only trigger-driven health changes, so it now mentions that health regenerates below full and pauses after hits. I document the new fields in the same triple-slash summary style as `_currentHealth` and `stepTime`.

A play-mode test should pin down five things. With `regenAmount` 0, health after a hit never changes on its own. With a positive rate, nothing is restored before `regenDelay` has passed since the last hit, and the first point arrives one over the rate seconds later. Health and `healthSlider.value` only ever take whole numbers and never exceed `maxHealth`. A second hit during the delay pushes the resume time back. It is also worth checking a large rate combined with a long simulated frame: health should jump to the cap and stop, rather than overshooting or leaving a fraction that pays out later.

@@ -3,7 +3,8 @@
  * move is running, input is reduced to its stronger axis and at most one step is allowed every 0.2
  * s. Each step sets the facing and the animator before Move slides the player one tile. Trigger
  * hits with tagged blocks change health or raise a score on the shared LevelManager, update the
- * matching text, and play an animation that BackToIdle clears two seconds later.
+ * matching text, and play an animation that BackToIdle clears two seconds later. Below full
+ * health, regenAmount restores health over time, paused for regenDelay seconds after each hit.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,27 @@
 
     [Header("Health  bar")]
     public Slider healthSlider;
+    /// <summary>
+    /// Health restored per second while the player is below maxHealth. Zero or less turns
+    /// regeneration off.
+    /// </summary>
     public float regenAmount;
     /// <summary>
+    /// Seconds after a Miseroo hit before regeneration starts again.
+    /// </summary>
+    public float regenDelay = 3f;
+    /// <summary>
     /// Starts at maxHealth and only changes in whole steps, so the slider shows whole numbers.
     /// </summary>
     float _currentHealth;
+    /// <summary>
+    /// Fraction of a health point built up by regeneration and not yet handed out.
+    /// </summary>
+    float _regenProgress;
+    /// <summary>
+    /// Earliest Time.time at which regeneration may build up health again.
+    /// </summary>
+    float _regenResumeTime;
 
     GameObject player;
 
@@ -70,6 +87,7 @@
     void Update()
     {
         GetInput();
+        Regenerate();
     }
 
     void GetInput()
@@ -222,6 +240,10 @@
 
     protected void LoseHealth()
     {
+        // Any hit restarts the regeneration wait and drops partial progress.
+        _regenProgress = 0f;
+        _regenResumeTime = Time.time + regenDelay;
+
         // Game over loads on the hit that takes health to zero.
         if(_currentHealth > 0)
         {
@@ -236,11 +258,39 @@
 
     protected void GainHealth()
     {
-        // Health is capped at maxHealth and cannot rise from zero.
+        // Health is capped at maxHealth and cannot rise from zero. Food and regeneration both
+        // come through here.
         if(_currentHealth > 0 && _currentHealth < maxHealth)
         {
             _currentHealth++;
             healthSlider.value = _currentHealth;
         }
     }
+
+    /// <summary>
+    /// Builds up regenAmount health per second and hands it out one whole point at a time through
+    /// GainHealth, so the slider still shows whole numbers. Nothing builds up while health is
+    /// full or zero, during the delay after a hit, or when regenAmount is not positive.
+    /// </summary>
+    void Regenerate()
+    {
+        if(regenAmount <= 0f || _currentHealth <= 0 || _currentHealth >= maxHealth || Time.time < _regenResumeTime)
+        {
+            _regenProgress = 0f;
+            return;
+        }
+
+        _regenProgress += regenAmount * Time.deltaTime;
+
+        // A long frame can build up more than one point; pay each one out until health is full.
+        while(_regenProgress >= 1f && _currentHealth < maxHealth)
+        {
+            _regenProgress -= 1f;
+            GainHealth();
+        }
+
+        if(_currentHealth >= maxHealth){
+            _regenProgress = 0f;
+        }
+    }
 }
